Point3DComparer always sorts by X, then Y, then Z. Anyone who needs points ordered by a different primary axis, such as grouping by height (Z) first or scanning rows by Y before X, has to transform the points into a rotated coordinate system or write their own comparer, and loses the shared tolerance handling. The comparer should let the caller choose the order in which the three axes are compared, at construction time, alongside the existing transform and tolerance options. Existing constructors must keep the X, Y, Z order. Equality and hashing must behave exactly as they do now.

The full point comparison in Point3DComparer first maps both points through Transform if there is one. It then calls the scalar Compare on X. Only if that gives 0 does it look at Y, and only if Y also gives 0 does it look at Z. The order is written into the method as a nested if. The header comment says the same thing: the comparison orders by X, then Y, then Z. There is no way to ask for another order. Transform and Tolerance are the only knobs, and both are set only in the constructors.

The need comes from what a point comparer is used for. The point list builds one of these from a coordinate system and a tolerance and uses it to order and equate points. When the wanted order is "by layer" or "by row", X is the wrong primary axis. Today the only workaround is to pass a Coordinates3D or Matrix3D that permutes the axes. That works, but it is an odd way to say "sort by Z first". It also mixes two separate ideas: the local coordinate system and the sort priority within it. A caller who already uses a real UCS would have to compose a permutation into it by hand.

I want the axis order to be a first-class option that sits next to the transform and tolerance. I will add a small enum in the namespace with the six permutations, XYZ, XZY, YXZ, YZX, ZXY and ZYX, plus a read-only AxisOrder property with a private setter, to match Transform and Tolerance. The default enum value is XYZ because it is the first member. A field initialiser also sets the internal axis sequence to 0, 1, 2. So every existing constructor, and the subclass that chains to them, keeps today's order without any change to those constructors.

I considered adding an optional order parameter to the three existing constructors. I prefer new overloads. An optional parameter changes the existing signatures, which breaks binary compatibility for anything compiled against them. The new overloads put the order after the point source and before the tolerance: one for order alone, one for Coordinates3D plus order, and one for Matrix3D plus order. Each chains to the matching existing constructor, so the null-tolerance fallback and the null-coords behaviour stay in one place, and then records the order. None of them is ambiguous with the existing calls. A PointVectorTolerance or a null cannot convert to a non-nullable enum, so a call passing coords and tolerance still binds exactly as it does today.

I also considered a string such as "ZXY", or an array of axis indices as the public parameter. A string needs parsing and allows nonsense. An array allows repeated or missing axes. With six enum values, every legal order can be named and nothing else can. Internally I still turn the enum into an int array, so the comparison is a short loop rather than a six-way switch on every call. A private SetAxisOrder does that mapping once, in the constructor. If someone casts an out-of-range integer to the enum, the switch falls to its default and throws ArgumentOutOfRangeException for "axisOrder". Falling back silently to XYZ would hide the mistake. I use a string literal rather than nameof because I am not sure which language version the project targets.

The comparison loop walks the sequence and stops at the first axis that gives a non-zero result. A small private CompareAxis maps 0, 1 and 2 to the scalar Compare on X, Y and Z. That keeps every axis going through the one tolerance test, as the header promises. The transform step at the top of Compare stays as it is, so the axes are still read in the local system when a Transform is set. The order applies to that local system, not to world coordinates.

Take the example from the existing comment, with any tolerance well below 1. Under the present lines, (1,5,0) against (2,0,0) gives -1, because X decides: 1 is less than 2 and the Y values never matter. With the default order the new loop gives the same -1. With YXZ, Y is read first: 5 against 0 gives 1, so (2,0,0) now sorts before (1,5,0). I will rewrite the comment in Compare to say both of these. The old comment talks only about X deciding, and that stops being true once the order can change.

A second example: (0,2,1) against (0,1,2). Today X ties at 0, and Y gives 2 against 1, so the result is 1. Under ZYX, Z comes first: 1 against 2 gives -1. That flips the sort order of the two points, which is the kind of thing a caller asks for when grouping by height.

Equality needs careful thought, because Equals is defined as Compare returning 0. In the loop, 0 comes back only when all three axes compare as 0. Each axis is tested with the same scalar Compare and the same transformed points, whatever order they come in. So the set of equal pairs does not depend on AxisOrder, and Equals behaves exactly as before for every order.

GetHashCode also stays consistent. It combines the rounded coordinates with XOR, which does not care about order, and it does not look at AxisOrder at all. I leave it alone. The rounding hash has its own weakness near half-integers, but that is a separate matter from this feature and not something this change should touch.

CompareX, CompareY and CompareZ are single-axis comparisons and have nothing to order, so they stay as they are. I will not fold their repeated transform code into a helper here. That would be tidying unrelated to the option. The XML doc on Compare only says it returns 0, -1 or 1 for coincident, smaller or bigger, which is still accurate.

The header comment at the top of the class needs two corrections. It says the full comparison orders by X, then Y, then Z, which is now only the default. It also says Transform and Tolerance are set only by the constructors, and AxisOrder belongs in that list too. I will change both sentences and leave the rest of the paragraph as it is.

A test should pin down a few things. The default constructors still give -1 for (1,5,0) against (2,0,0). The YXZ overload gives 1 for the same pair. The ZYX overload gives -1 for (0,2,1) against (0,1,2), where the default gives 1. For every one of the six orders, two points that differ by less than PointTolerance on each axis are Equals and hash the same. With a transform-plus-order constructor, the order is applied after the transform. A permuting matrix combined with a non-default order should give the composed result. Finally, constructing with (Point3DAxisOrder)7 should throw ArgumentOutOfRangeException.

A sort that mixes results from two comparers with different orders is the caller's own problem. Within one comparer, the loop does not necessarily give a consistent total order even when the tolerance-based ordering would have been consistent under XYZ. Permuting the axes does not change how transitive the scalar test is.

@@ -2,19 +2,43 @@
  * Orders and equates points within a tolerance, optionally after mapping both points through one
  * transform so that they are compared in a local coordinate system. Every comparison ends in the
  * scalar Compare, which treats values within Tolerance.PointTolerance as equal. The full point
- * comparison orders by X, then Y, then Z. Equals reuses that full comparison, while GetHashCode
- * rounds the transformed coordinates instead. Transform and Tolerance are set only by the
- * constructors.
+ * comparison orders by X, then Y, then Z, unless the constructor is given another axis order.
+ * Equals reuses that full comparison, while GetHashCode rounds the transformed coordinates
+ * instead. Transform, Tolerance and AxisOrder are set only by the constructors.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Dravidor.Geometry
 {
+    /// <summary>
+    /// Order in which Point3DComparer compares the axes of two points. The first axis decides,
+    /// the second breaks ties on the first, and the third breaks ties on the second.
+    /// </summary>
+    public enum Point3DAxisOrder
+    {
+        /// <summary>X, then Y, then Z (the default).</summary>
+        XYZ,
+        /// <summary>X, then Z, then Y.</summary>
+        XZY,
+        /// <summary>Y, then X, then Z.</summary>
+        YXZ,
+        /// <summary>Y, then Z, then X.</summary>
+        YZX,
+        /// <summary>Z, then X, then Y.</summary>
+        ZXY,
+        /// <summary>Z, then Y, then X.</summary>
+        ZYX
+    }
+
     public class Point3DComparer : IComparer<Point3D>, IEqualityComparer<Point3D>
     {
         public Matrix3D Transform { get; private set; }
         public PointVectorTolerance Tolerance { get; private set; }
+        public Point3DAxisOrder AxisOrder { get; private set; }
+
+        // Axis indices (0 = X, 1 = Y, 2 = Z) in the order given by AxisOrder.
+        private int[] axisSequence = { 0, 1, 2 };
 
         public Point3DComparer(PointVectorTolerance tolerance = null)
         {
@@ -37,6 +61,43 @@
             : this(tolerance)
         {
             Transform = xform;
+        }
+
+        public Point3DComparer(Point3DAxisOrder axisOrder, PointVectorTolerance tolerance = null)
+            : this(tolerance)
+        {
+            SetAxisOrder(axisOrder);
+        }
+
+        public Point3DComparer(Coordinates3D coords, Point3DAxisOrder axisOrder, PointVectorTolerance tolerance = null)
+            : this(coords, tolerance)
+        {
+            SetAxisOrder(axisOrder);
+        }
+
+        public Point3DComparer(Matrix3D xform, Point3DAxisOrder axisOrder, PointVectorTolerance tolerance = null)
+            : this(xform, tolerance)
+        {
+            SetAxisOrder(axisOrder);
+        }
+
+        private void SetAxisOrder(Point3DAxisOrder axisOrder)
+        {
+            int[] sequence;
+            switch (axisOrder)
+            {
+                case Point3DAxisOrder.XYZ: sequence = new[] { 0, 1, 2 }; break;
+                case Point3DAxisOrder.XZY: sequence = new[] { 0, 2, 1 }; break;
+                case Point3DAxisOrder.YXZ: sequence = new[] { 1, 0, 2 }; break;
+                case Point3DAxisOrder.YZX: sequence = new[] { 1, 2, 0 }; break;
+                case Point3DAxisOrder.ZXY: sequence = new[] { 2, 0, 1 }; break;
+                case Point3DAxisOrder.ZYX: sequence = new[] { 2, 1, 0 }; break;
+                default:
+                    throw new ArgumentOutOfRangeException("axisOrder");
+            }
+
+            AxisOrder = axisOrder;
+            axisSequence = sequence;
         }
 
         #region IComparer<Point3D> Members
@@ -63,16 +124,13 @@
                 y = b;
             }
 
-            // compare X first, then Y and Z as tie breakers.
-            int result = Compare(x.X, y.X);
-            // Y decides only when X is within tolerance, and Z only when Y is too; e.g. (1,5,0)
-            // sorts before (2,0,0) whatever their Y values.
-            if (result == 0)
-            {
-                result = Compare(x.Y, y.Y);
-                if (result == 0)
-                    result = Compare(x.Z, y.Z);
-            }
+            // compare the axes in AxisOrder, the later ones only as tie breakers: the second axis
+            // decides only when the first is within tolerance, and the third only when the second
+            // is too. With the default XYZ, (1,5,0) sorts before (2,0,0) whatever their Y values;
+            // with YXZ, (2,0,0) sorts before (1,5,0).
+            int result = 0;
+            for (int i = 0; i < axisSequence.Length && result == 0; i++)
+                result = CompareAxis(x, y, axisSequence[i]);
 
             return result;
         }
@@ -137,6 +195,20 @@
                 if (a > b) return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Compares one axis (0 = X, 1 = Y, 2 = Z) of two points that are already in the
+        /// comparison coordinates.
+        /// </summary>
+        private int CompareAxis(Point3D x, Point3D y, int axis)
+        {
+            switch (axis)
+            {
+                case 0: return Compare(x.X, y.X);
+                case 1: return Compare(x.Y, y.Y);
+                default: return Compare(x.Z, y.Z);
+            }
         }
         #endregion
 
